In custom game modes, a weapon card that has no button of its own disappears completely when its weapon is locked, so players cannot tell that the weapon exists. Let designers choose, per card, to keep a locked card visible but faded and unresponsive, with an adjustable fade. A card whose weapon becomes available must look and respond normally again. Cards that do not opt in keep disappearing as today.

For an object that has no Button and was matched to a weapon, the whole presentation comes down to one call: gameObject.SetActive(deactivateButton). Despite its name, the flag being true means the card is shown, and false means it vanishes. There is no middle state, so a mode that locks a weapon leaves a hole in the shop, or a shorter list, with no hint that something is locked there. Whether that is right depends on the screen, so it should be a per-object choice in the inspector rather than a new rule for every card.

I want the choice to sit exactly where the visibility is decided, under the weaponCard check. The flag already carries the answer to whether the weapon is available; only what is done with it needs to vary. Objects with a Button follow their own rule, where true hides and false makes them non-interactable, and I leave that alone: mixing a fade into that inverted meaning would confuse more than it helps. The comment on the new option therefore says it has no effect there.

For the fade itself I use a CanvasGroup. Tinting an Image would touch only one graphic, while a card probably holds an icon, labels and buttons as children. A CanvasGroup fades all of them together, and its interactable property also stops child Selectables from responding, which matters because a visible locked card must not offer a working purchase button. If the object has no group, one is added the first time it is needed. I leave blocksRaycasts alone, so a faded card still receives pointer events; any custom click handler that ignores interactable would still have to be checked.

Refresh is the case that needs care. ManualWeaponUpgradeButton and WeaponUpgradeButton assign a weapon and then call Refresh, so one card can be evaluated more than once with different results. The faded path must therefore write both states, restoring alpha to 1 and interactable to true when the weapon is available, and it must activate the object in case it was inactive. The cost is that an opted-in card with a hand-tuned CanvasGroup has those two values overwritten, which I accept and state in the option's comment.

Take a card with deactivateButton false after the weapon checks. Today it gets SetActive(false) and is gone. With dimLockedCard on and lockedAlpha at its default of 0.5, it stays active with alpha 0.5 and interactable false. If a later Refresh yields true, it goes to alpha 1 and interactable true. With dimLockedCard off, which is the default, both cases still end in the same SetActive call and no CanvasGroup is created. A test should pin down those outcomes, especially locked followed by available on the same object, and that a second pass reuses the existing group.

@@ -4,7 +4,8 @@
  * overwrite deactivateButton from the current mode's data, and the manual check wins when both
  * weapons are set. For an object with a Button, a true flag hides it and a false flag makes it
  * non-interactable. An object without a Button that was matched to a weapon is shown only when the
- * flag is true.
+ * flag is true, unless dimLockedCard is set: then it always stays visible, and a false flag fades
+ * it and blocks its controls instead.
  */
 using HamsterZombies.Model;
 using UnityEngine;
@@ -21,6 +22,19 @@
         public bool deactivateButton;
         public WeaponType AutomaticWeapon;
         public ManualWeaponType ManualWeapon;
+
+        /// <summary>
+        /// Keeps the card of a locked weapon visible but faded instead of hiding it. The alpha and
+        /// interactable values of the object's CanvasGroup are then controlled by this filter. Has
+        /// no effect on objects with a Button.
+        /// </summary>
+        public bool dimLockedCard = false;
+
+        /// <summary>
+        /// Opacity of a locked card when dimLockedCard is set.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float lockedAlpha = 0.5f;
         
         /// <summary>
         /// Becomes true once either weapon check runs and is never reset. It marks the object as a
@@ -53,10 +67,34 @@
                 {
                     if (weaponCard)
                     {
-                        gameObject.SetActive(deactivateButton);
+                        if (dimLockedCard)
+                        {
+                            ShowCard(deactivateButton);
+                        }
+                        else
+                        {
+                            gameObject.SetActive(deactivateButton);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the card at full strength when its weapon is available, otherwise faded and
+        /// unresponsive. Writes both states, because Refresh can run again for another weapon.
+        /// </summary>
+        private void ShowCard(bool available)
+        {
+            var group = GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            group.alpha = available ? 1f : lockedAlpha;
+            group.interactable = available;
+            gameObject.SetActive(true);
         }
 
         private void CheckManualData(CustomGameState state)
